The pointing hand used for hints can only slide in a straight line between two objects, and at the end of each pass it snaps back to the start. That suits "drag this there", but not hints that go through several objects in order, or hints that only say "press this one". Level managers need a hand that can walk a route of several objects, swing back and forth instead of jumping, and tap a single object. Switching between these hints or hiding the hand must always leave it at its normal size and free of old tweens.

Today the hand is driven by two functions. arrowhandAnim stops any tween on the hand, shows it, puts it on `from` and starts an iTween MoveTo towards `to` with looptype "loop". The comment on it says it plainly: after each pass of `time` seconds the hand jumps back to `from`. HideHand stops the tween and deactivates the object. Those are the only hand gestures the file offers, so any hint that is not one straight drag has to be assembled by the level managers themselves.

Three gaps follow from that. First, a hint that runs through more than two objects (take this, put it here, then there) cannot be expressed with a single call; chaining calls would need timers outside this file, and each arrowhandAnim call stops the previous one. Second, the hard jump at the end of each pass is the only option; a hand that slides back along the same line is often easier to read, and iTween can do it with looptype "pingPong", which the file just never asks for. Third, there is no gesture for "press this object", which is the natural hint for anything clickable rather than draggable.

The tap gesture brings its own problem, and it is the part that needs the most care. The obvious way to show a press is to shrink the hand a little and grow it back in a loop. But iTween.Stop, which both hand functions call, stops a scale tween wherever it happens to be. If the hand is halfway through a press when HideHand or arrowhandAnim runs, it would stay shrunk for good, and the next tap would even take that shrunk size as its starting point, so the hand would get smaller with every hint. So the hand's own scale has to be remembered when a tap starts and put back whenever the hand is stopped.

I keep that rest scale in a static Dictionary keyed by the hand object, which needs System.Collections.Generic. A private helper, ResetHand, does what the hand functions all need at their start: it calls iTween.Stop, and if a rest scale is stored for this hand it writes it back to localScale and drops the entry. arrowhandAnim, the new path and tap functions, and HideHand all go through it instead of calling iTween.Stop directly. For a hand that was never tapped there is no entry, so ResetHand does exactly what iTween.Stop did before; existing hints behave as they do today.

I considered storing the scale on the hand itself, for instance by reading it back from some component, but the hand is a plain GameObject and the file has no component of its own to hang data on. A dictionary inside this static class is the smallest thing that works. Entries only exist while a tap runs and are removed on reset, so the table does not grow with every hint.

For back-and-forth motion I give arrowhandAnim an optional `pingpong` argument defaulting to false. With false it passes "loop" exactly as now; with true it passes "pingPong". A small HandLoop helper turns the flag into the string so the path function uses the same choice. Because the argument is optional and last, every present call with four arguments still compiles and still gets the jumping loop.

For routes I add arrowhandPath, which takes a GameObject array. iTween's MoveTo accepts a "path" of Vector3 positions and moves along a curve through them. I build the positions with a new GetPositions extension on GameObject[] in the position region, next to GetPosition and getDistance. I pass positions rather than the transforms so the route is fixed when the hint starts, just as arrowhandAnim reads `to.transform.position` once and does not follow a moving target.

The meaning of `time` needs a decision. In arrowhandAnim it is the length of one leg. iTween's "time" on a path covers the whole path, so passing it through would make a five-point route as quick as a single leg. I multiply by the number of legs, points.Length - 1, so each leg takes about `time` as before. I also set "easetype" to "linear" for the path: an ease spread over a whole multi-leg pass would probably make the hand rush through the first legs and crawl into the last ones, while on a single leg the default ease is what users already see, so arrowhandAnim keeps it.

The path function has short arrays to handle. With no points there is nowhere to show the hand, so it hides it through HideHand. With one point it resets the hand, shows it there and starts no tween. With two points it calls arrowhandAnim with the same arguments, so a two-point route is identical to the existing gesture, ease included, and does not depend on how iTween treats a path of only two nodes. From three points on it places the hand on the first point and starts the path; since the hand already stands at the start of the path, iTween has no extra approach move to make.

The tap function, arrowhandTap, resets the hand, shows it, puts it on the target, records the current localScale as the rest scale and starts a ScaleTo to that scale times `press` over time / 2 with looptype "pingPong". One full press, down and back up, therefore lasts `time`. The default `press` of 0.8f is a visible but gentle squeeze. Because the reset runs before the rest scale is recorded, a second tap on a hand that is already pressing first restores the true scale and then records it again, so there is no drift.

To make it concrete: a hand at scale (1, 1, 1) given arrowhandTap(button, 1) shrinks to (0.8, 0.8, 0.8) over half a second and grows back over the next half, again and again. If HideHand comes while it is at 0.9, today's plain iTween.Stop would leave it at 0.9; with the reset it is back at (1, 1, 1) before it is deactivated. For a route, arrowhandPath over three objects with time 1 takes 2 seconds per pass; with pingpong false the hand then jumps back to the first object, with pingpong true it travels the route backwards in another 2 seconds.

Some comments change with this. The class summary now says the hand can slide between two objects, walk through several or tap one. The comment in arrowhandAnim mentions that a tap is stopped as well and the hand starts at its own scale, and the looptype comment gains a sentence about pingpong. HideHand's comment says the pressed hand gets its scale back.

A test should pin down that arrowhandAnim with four arguments still ends each pass by jumping back to `from`; that HideHand after an interrupted tap leaves localScale equal to the scale before the tap; that two taps in a row do not shrink the rest scale; that arrowhandPath with two points behaves like arrowhandAnim, with one point shows the hand there without moving, and with none hides it; and that a three-point path with time 1 takes about 2 seconds per pass.

Nothing else in the file changes. The callers of SetPositionAndVisible, EnableDrag and the image helpers are untouched, and the new functions are additions rather than replacements, so level managers can adopt them hint by hint.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The helpers the level managers call on their objects: scale, position, sprite, alpha, drag and
-/// the pointing hand. Tweens run through iTween.
+/// the pointing hand, which can slide between two objects, walk through several or tap one.
+/// Tweens run through iTween.
 /// </summary>
 public static class GameObjectExtensions
 {
@@ -63,22 +65,80 @@
         iTween.ValueTo(obj, iTween.Hash("from", from, "to", to, "time", time, "onupdate", onupdate, "onupdatetarget", target, "oncomplete", oncomplete, "oncompletetarget", target));
     }
 
+    // the hand's own scale, kept while a tap presses it so it can be put back
+    private static readonly Dictionary<GameObject, Vector3> handRestScale = new Dictionary<GameObject, Vector3>();
+
+    // stops whatever the hand was doing and gives it back its own scale
+    private static void ResetHand(GameObject hand)
+    {
+        iTween.Stop(hand);
+        Vector3 scale;
+        if (handRestScale.TryGetValue(hand, out scale))
+        {
+            hand.transform.localScale = scale;
+            handRestScale.Remove(hand);
+        }
+    }
+
+    private static string HandLoop(bool pingpong) { return pingpong ? "pingPong" : "loop"; }
+
     // the pointing hand moves from one object to the other, again and again
-    public static void arrowhandAnim(this GameObject hand, GameObject from, GameObject to, float time)
-    {
-        // Any earlier loop is stopped, so the hand restarts from `from` instead of stacking
-        // tweens.
-        iTween.Stop(hand);
+    public static void arrowhandAnim(this GameObject hand, GameObject from, GameObject to, float time, bool pingpong = false)
+    {
+        // Any earlier loop or tap is stopped, so the hand restarts from `from` at its own scale
+        // instead of stacking tweens.
+        ResetHand(hand);
         hand.SetActive(true);
         hand.SetPosition(from);
         // With looptype "loop", the hand jumps back to `from` after each pass of `time` seconds.
-        iTween.MoveTo(hand, iTween.Hash("position", to.transform.position, "time", time, "looptype", "loop"));
+        // With pingpong it slides back to `from` over another `time` seconds instead.
+        iTween.MoveTo(hand, iTween.Hash("position", to.transform.position, "time", time, "looptype", HandLoop(pingpong)));
+    }
+
+    // the pointing hand walks through the objects in order, again and again
+    public static void arrowhandPath(this GameObject hand, GameObject[] points, float time, bool pingpong = false)
+    {
+        // time is per leg, as in arrowhandAnim, so three points take 2 * time for one pass.
+        if (points.Length == 0)
+        {
+            hand.HideHand();
+            return;
+        }
+        if (points.Length == 2)
+        {
+            hand.arrowhandAnim(points[0], points[1], time, pingpong);
+            return;
+        }
+        ResetHand(hand);
+        hand.SetActive(true);
+        hand.SetPosition(points[0]);
+        // A single point has nowhere to walk to; the hand just rests on it.
+        if (points.Length == 1)
+            return;
+        // The path is a curve through every point. It runs linear so every leg gets about the
+        // same share of the pass instead of the ease squeezing the first legs.
+        iTween.MoveTo(hand, iTween.Hash("path", points.GetPositions(), "time", time * (points.Length - 1), "easetype", "linear", "looptype", HandLoop(pingpong)));
+    }
+
+    // the pointing hand rests on the object and presses it, again and again
+    public static void arrowhandTap(this GameObject hand, GameObject target, float time, float press = 0.8f)
+    {
+        ResetHand(hand);
+        hand.SetActive(true);
+        hand.SetPosition(target);
+        // The rest scale is kept so a press stopped half way can be undone by the next hint or
+        // by HideHand.
+        handRestScale[hand] = hand.transform.localScale;
+        // One press shrinks the hand to press times its scale over time / 2 and grows it back
+        // over the other half.
+        iTween.ScaleTo(hand, iTween.Hash("scale", hand.transform.localScale * press, "time", time / 2, "looptype", "pingPong"));
     }
 
     public static void HideHand(this GameObject hand)
     {
-        // The tween is stopped before the hand is hidden, so the next arrowhandAnim starts fresh.
-        iTween.Stop(hand);
+        // The tween is stopped and a pressed hand gets its own scale back before it is hidden,
+        // so the next arrowhandAnim starts fresh.
+        ResetHand(hand);
         hand.SetActive(false);
     }
     #endregion [Tweens]
@@ -126,6 +186,15 @@
     public static void SetRotation(this GameObject obj, GameObject other) { obj.transform.rotation = other.transform.rotation; }
     public static float getDistance(this GameObject obj, GameObject other) { return Vector3.Distance(obj.transform.position, other.transform.position); }
 
+    // the world positions of the objects, in order, read once
+    public static Vector3[] GetPositions(this GameObject[] objs)
+    {
+        Vector3[] positions = new Vector3[objs.Length];
+        for (int i = 0; i < objs.Length; i++)
+            positions[i] = objs[i].transform.position;
+        return positions;
+    }
+
     // the object follows the pointer
     public static void getMousePosition(this GameObject obj)
     {
